The framing tests prove much less than their names say. Each framer's rejection case damages a single data byte, so a checksum that skipped the address, type or command bytes would still pass. Waiting for missing bytes is tried at one cut point for CAN frames and never for 7E frames, and nothing shows that a second CAN frame in the same buffer survives reading the first. Serial data arrives in arbitrary pieces, so these cases matter. Please cover them for both framers, with failures that say which byte or cut is at fault, and keep every existing check.

The CAN checksum test reads one good frame, then flips bit 0x40 of frame[8] and expects the return value 1 and a null frame. The 7E test does the same with bit 0x01 of frame[12]. Each shows that the framer notices damage in one data byte. Neither shows that the checksum reaches the bytes before the data, and those are the ones that say who a frame is for and what it carries.

The gap is easy to make concrete. Suppose ReadCANFrame started its XOR at the first data byte on both the computing and the comparing side of some future rework, with the sender's formula adjusted wrongly to match. A damaged address byte would then go through, and the present test, which only ever touches index 8, has nothing to say about addresses. I want the position of the damage to vary, not just exist.

Waiting has the same shape. The CAN test builds a frame with six data bytes, 15 bytes in all, hands over the first 12 and expects -1, then supplies the rest. That is one cut, inside the data. A reader is more likely to slip at the edges: when only half the header is there, when the length byte has just arrived, or when everything but the final byte is present. For the 7E framer the tests around here never expect -1 at all.

The simplest way to widen this is to turn the existing facts into theories and let the position be the argument. A loop inside the fact would cover the same ground in fewer lines, but xUnit stops at the first failing assertion and would report only that 1 was expected, without the index. With one row per position the failing index is part of the test's displayed name, which is most of what someone needs to start looking. The method names stay as they are, since they still describe the behaviour and now earn the word "only".

For the CAN checksum the rows are 3 to 11: func, can2, can1 and dt, then the four data bytes, then the XOR byte itself. Take row 5. The frame carries 0x08 there, the flip makes it 0x48, and the stored XOR is not updated, so the read has to answer 1. Under the present lines that input is never tried. Row 8 is exactly today's case, so nothing is lost. Row 11 leaves the contents intact and damages the checksum, which is the other way the two can disagree.

I leave the length byte at index 2 without a row on purpose. It is covered by the XOR, but altering it may also alter how many bytes the framer expects, and then -1 would be as reasonable an answer as 1. Pinning one of them would be asserting a detail I have no grounds for. The comment beside the flip says so, because otherwise the missing index looks like an oversight.

The 7E rows run from 6 to 15: the two id bytes, the command, six data bytes and the XOR. The mask stays 0x01, so row 12 repeats the present check exactly. The bytes from 2 to 5 stay out for the same reason as the CAN length byte, since they hold the control fields and the count, and those probably steer the unit kind or the frame length before any checksum is compared. Every row still sets oduid to 0 and reads the good frames first, so no row leans on what another left in the static fields.

For waiting, the CAN rows are 1, 2, 3, 7, 12, 13 and 14 bytes received. With a 15-byte frame, 7 stops just before the data, 13 has all the data but no XOR, and 14 lacks only the closing byte. In row 14, the first read must give -1 and the second, after a single further byte, must give 0 with the full frame. Row 12 is the case that exists today. Listing the meaningful edges reads better to me than all fourteen cuts, because each row can say what is missing.

The 7E waiting test is new, with cuts at 1, 2, 6, 9 and 15 bytes. It first settles the unit kind and checksum width with two whole frames, just as the checksum test does; without that, the answer to a partial frame could depend on state left by another test. It also takes the same lock on typeof(P7EFrameHelper), as it writes the same static field. When the remainder is written I follow it with a 0x00 byte, because the present 7E reads always have one behind the frame. Whether the framer needs it is a separate question that I do not want to settle by accident.

The last case is two CAN frames in one buffer. The present test checks that stray bytes and a frame leave the buffer empty, yet a framer that simply cleared its buffer after every success would pass that. I use frames of different lengths, four data bytes and six, so 13 and 15 bytes. After the first read the buffer must hold 15 bytes, and after the second it must hold 0, with each frame returned whole. A clearing reader shows 0 at the first of these and fails.

I considered also asking for a good frame to be recovered after a damaged one in the same buffer. How many bytes a rejection consumes still has to be checked in the framers, and the answer decides how many reads the recovery takes. A test written on a guess there would be fragile, so I leave it out.

Nothing shared changes. PluginAndDispatchTests calls FrameTests.CanFrame with four data bytes, and that helper keeps its signature and its result. The new rows need nothing beyond xUnit and the framers already called here, so no import is involved. What remains to confirm is that the framers meet the wider rows; if one fails, the row points at a real hole in the framer and should not be removed to make it pass.

@@ -42,8 +42,11 @@
             return buf;
         }
 
-        [Fact]
-        public void CanFrameIsCutOutOnlyWhenItsChecksumMatches()
+        [Theory]
+        [InlineData(3), InlineData(4), InlineData(5), InlineData(6)]  // func, can2, can1, dt
+        [InlineData(7), InlineData(8), InlineData(9), InlineData(10)] // data
+        [InlineData(11)]                                              // XOR
+        public void CanFrameIsCutOutOnlyWhenItsChecksumMatches(int flipped)
         {
             byte[] frame = CanFrame(0x24, 0x01, 0x08, 0x10, 1, 2, 3, 4);
             // Two stray bytes come before the frame, and the buffer ends empty, so they are
@@ -54,28 +57,58 @@
             Assert.Equal(frame, framed);
             Assert.Equal(0, buf.Length);
 
-            // Flipping one bit of the second data byte leaves the XOR stale, so the frame is
-            // rejected.
-            frame[8] ^= 0x40;
+            // Flipping one bit of a byte the XOR covers, or of the XOR itself, leaves the two
+            // disagreeing, so the frame is rejected. The length byte at 2 is covered as well but
+            // has no row: changing it may also change how many bytes the framer expects.
+            frame[flipped] ^= 0x40;
             Assert.Equal(1, CANFrameHelper.ReadCANFrame(Buffer(frame), CANFrameHelper.CanFrameMinLength, out framed));
             Assert.Null(framed);
         }
 
-        [Fact]
-        public void CanFrameNotYetWholeWaitsForMoreBytes()
+        [Theory]
+        [InlineData(1)]  // half the header
+        [InlineData(2)]  // the header alone
+        [InlineData(3)]  // up to the length byte
+        [InlineData(7)]  // no data yet
+        [InlineData(12)] // data cut short
+        [InlineData(13)] // all data, no XOR
+        [InlineData(14)] // all but the closing FF
+        public void CanFrameNotYetWholeWaitsForMoreBytes(int received)
         {
             byte[] frame = CanFrame(0x24, 0x01, 0x08, 0x10, 1, 2, 3, 4, 5, 6);
-            // Six data bytes make 15; the first 12 are not enough, and they must stay buffered
-            // until the rest arrives.
-            var buf = Buffer(frame[..12]);
+            // Six data bytes make 15. Wherever the frame is cut before that, the bytes received
+            // must stay buffered until the rest arrives.
+            var buf = Buffer(frame[..received]);
             Assert.Equal(-1, CANFrameHelper.ReadCANFrame(buf, CANFrameHelper.CanFrameMinLength, out _));
-            buf.Write(frame[12..]);
+            buf.Write(frame[received..]);
             Assert.Equal(0, CANFrameHelper.ReadCANFrame(buf, CANFrameHelper.CanFrameMinLength, out byte[] framed));
             Assert.Equal(frame, framed);
         }
 
         [Fact]
-        public void P7EFrameIsCutOutOnlyWhenItsChecksumMatches()
+        public void CanFramesInOneBufferAreCutOutOneAtATime()
+        {
+            byte[] first = CanFrame(0x24, 0x01, 0x08, 0x10, 1, 2, 3, 4);
+            byte[] second = CanFrame(0x24, 0x01, 0x08, 0x10, 5, 6, 7, 8, 9, 10);
+            // The frames are 13 and 15 bytes long, so a read that takes too much or too little
+            // shows in what is left.
+            var buf = Buffer(first, second);
+
+            Assert.Equal(0, CANFrameHelper.ReadCANFrame(buf, CANFrameHelper.CanFrameMinLength, out byte[] framed));
+            Assert.Equal(first, framed);
+            Assert.Equal(second.Length, buf.Length);
+
+            Assert.Equal(0, CANFrameHelper.ReadCANFrame(buf, CANFrameHelper.CanFrameMinLength, out framed));
+            Assert.Equal(second, framed);
+            Assert.Equal(0, buf.Length);
+        }
+
+        [Theory]
+        [InlineData(6), InlineData(7), InlineData(8)]    // id, id, cmd
+        [InlineData(9), InlineData(10), InlineData(11)]  // data
+        [InlineData(12), InlineData(13), InlineData(14)] // data
+        [InlineData(15)]                                 // XOR
+        public void P7EFrameIsCutOutOnlyWhenItsChecksumMatches(int flipped)
         {
             // The P7E command tests lock the same object, since xUnit may run test classes in
             // parallel and these tests set P7EFrameHelper's static fields.
@@ -90,9 +123,36 @@
                 Assert.Equal(frame, framed);
                 Assert.Equal(1, P7EFrameHelper.oduid);
 
-                frame[12] ^= 0x01;
+                // The control bytes and the count, 2 to 5, have no row: they may steer the framer
+                // before it compares any checksum.
+                frame[flipped] ^= 0x01;
                 Assert.Equal(1, P7EFrameHelper.ReadP7EFrame(Buffer(frame, new byte[] { 0x00 }), P7EFrameHelper.P7EFrameMinLength, out framed));
                 Assert.Null(framed);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]  // half the header
+        [InlineData(2)]  // the header alone
+        [InlineData(6)]  // up to the count
+        [InlineData(9)]  // no data yet
+        [InlineData(15)] // all but the XOR
+        public void P7EFrameNotYetWholeWaitsForMoreBytes(int received)
+        {
+            lock (typeof(P7EFrameHelper))
+            {
+                // Two whole frames settle the unit kind and checksum width first, so the missing
+                // bytes are all that is left to wait for.
+                P7EFrameHelper.oduid = 0;
+                byte[] frame = P7EFrame();
+                Assert.Equal(0, P7EFrameHelper.ReadP7EFrame(Buffer(frame, frame, new byte[] { 0x00 }), P7EFrameHelper.P7EFrameMinLength, out _));
+
+                var buf = Buffer(frame[..received]);
+                Assert.Equal(-1, P7EFrameHelper.ReadP7EFrame(buf, P7EFrameHelper.P7EFrameMinLength, out _));
+                buf.Write(frame[received..]);
+                buf.Write(new byte[] { 0x00 });
+                Assert.Equal(0, P7EFrameHelper.ReadP7EFrame(buf, P7EFrameHelper.P7EFrameMinLength, out byte[] framed));
+                Assert.Equal(frame, framed);
             }
         }
 
